When a document has no medical history record, the panel keeps showing whatever it showed for the previous document. Saving then stores those values under the wrong patient's document. Opening such a document, or having no document, should give a blank form, with only today's date offered in the last visit box. The current-menstruation answer must also be unambiguous: loading a record should leave exactly one of Yes and No selected. After a successful save, the read view should show what was just saved, including No when that question was left unanswered.

The load method puts today's date in txtPCPLVst, looks up the record for the current Document, and fills the labels and inputs only when a record is found. There is no branch for a missing record. In that case, and also when Document is null, every control other than the date box keeps the value it already had. The comment above the null check even says so for the case without a Document.

On a page that handles several documents this is a real hazard. Web Forms controls normally carry their text across postbacks, so the values left in place are those of the document opened before. The panel then presents one patient's allergies and medications as another's, and nothing on the form tells the reader that no record exists.

Suppose document 7 has a record with Allergies set to "Penicillin", and the user then moves to document 8, which has none. Under the present lines txtAllergies and lblAllergies both still hold "Penicillin" after load. If the user submits, a new row is created for document 8 and takes its fields from the text boxes, so "Penicillin" is stored there. With the new lines both controls are empty after load, and an untouched form saves an empty string for that field.

The radio pair has a related fault. Loading a record sets Checked to true on the matching button but never sets the other one to false. Assigning Checked on the server does not clear the other button of a group. If a record with MensCurr false is loaded and then one with MensCurr true, both buttons end up with Checked true while the label says "Yes". The browser can display only one of them, so the form may well show No, and the next save would then turn the answer around.

The third gap is in submit. Its summary says it creates the record and displays it, yet it copies the inputs to the entity, saves, and leaves the labels alone. If allergies change from "Penicillin" to "Latex", lblAllergies still reads "Penicillin" when submit returns. The hosting page may call load afterwards and hide this, which I would still check, but the control should honour its own description without depending on that.

All three problems come from the same place: nothing defines what the whole form looks like in a given state. Labels are written only as a side effect of reading a record, and inputs are only ever filled, never emptied. I therefore want one routine that blanks the form and another that derives the read view from the inputs, with both load and submit relying on them.

The blanking goes at the start of load, before the date default and the lookup. I prefer that to an else branch on the missing record, because a second branch would be needed for the null Document and the two could drift apart. Starting blank means every path ends in a known state: no Document, a Document without a record, or a Document whose record then overwrites the blanks.

For the labels, I could repeat the list of assignments in submit, but the HTML encoding and the field pairing would then live in two places. Instead, load fills only the inputs and a single routine copies them to the labels, encoding each one as load does today. A stored value of "<5 mg" still appears in the label as "&lt;5 mg" and in the text box as typed. A null column reaches the label as an empty string, because a TextBox returns an empty string once its Text is set to null, and that renders the same.

The date needs some care. Today the default goes into the text box only, and the label is not touched. Deriving the labels after the default is set would make the read view claim a last visit today for a patient with nothing recorded. So the labels are refreshed while the date box is still empty, and the default is assigned afterwards. The edit view offers today's date, the read view shows nothing, and a saved date still replaces the default and reaches the label unchanged.

The menstruation answer has three states on the form but only two in storage. A blank form has neither button checked, so its label should be empty rather than "No", which would be an answer nobody gave. When a record is loaded, both buttons are assigned from MensCurr, one with the value and the other with its negation, so a stale check cannot survive. The label then follows from the buttons, so the two cannot disagree.

Submit stores true only when Yes is checked, so an unanswered pair is saved as No. I leave that rule alone, since changing it would change the meaning of stored data. To keep the display honest, the No button is set from the saved value before the labels are refreshed. Saving an unanswered form therefore shows "No" at once, as reloading the same record would.

The refresh in submit belongs directly after SaveChanges, inside the branch for a positive document ID. If saving throws, the labels keep their earlier text and do not claim a success. If the ID is not positive, nothing is stored and nothing is refreshed, and the method returns true as it does now. The order in which fields are copied to the entity and the way a missing row is created are not affected.

Blanking on load does discard text typed into a form without a record if load runs in the middle of editing. For a document that has a record, load already overwrites typed text with stored values, so the page probably does not call it between typing and submitting. The other thing to check is the markup: if an input carries an initial value there, the blank state replaces it. The page holds this control in its ucMedicalHistory field, and load and submit keep their signatures, so it needs no change.

A test should load a document with a full record and then one without, and assert that every text box except the date, every label, the not-applicable box and both radio buttons are cleared. It should repeat that with a null Document, and check that the date label stays empty while the date box holds today's date. Loading a No record and then a Yes record should leave only Yes checked, and the reverse order only No. Finally, a submit with changed text and no radio choice should leave the labels matching the inputs, with "No" for the unanswered question.

@@ -93,6 +93,54 @@
         }
 
         /// <summary>
+        /// Blank every input and label, so nothing from the previous document stays behind
+        /// </summary>
+        private void resetForm()
+        {
+            txtPCP.Text = txtPCPPhone.Text = txtPCPAddr1.Text = txtPCPLVst.Text = String.Empty;
+            txtMedOther.Text = txtImmDesc.Text = txtHPVVac.Text = String.Empty;
+            txtPMedProb.Text = txtPHospED.Text = txtPSurg.Text = txtPInjury.Text = String.Empty;
+            txtRInjDesc.Text = txtHSADesc.Text = String.Empty;
+            txtMenOnset.Text = txtLMP.Text = txtMenLMPDesc.Text = String.Empty;
+            txtAllergies.Text = txtCurrentMeds.Text = String.Empty;
+            chkMOnsetNA.Checked = false;
+            rbMensCurrYes.Checked = false;
+            rbMensCurrNo.Checked = false;
+
+            updateLabels();
+        }
+
+        /// <summary>
+        /// Show the current values of the inputs in the labels of the read panel
+        /// </summary>
+        private void updateLabels()
+        {
+            lblPCP.Text = HttpUtility.HtmlEncode(txtPCP.Text);
+            lblPCPPhone.Text = HttpUtility.HtmlEncode(txtPCPPhone.Text);
+            lblPCPAddr1.Text = HttpUtility.HtmlEncode(txtPCPAddr1.Text);
+            lblPCPLVst.Text = HttpUtility.HtmlEncode(txtPCPLVst.Text);
+            lblMedOther.Text = HttpUtility.HtmlEncode(txtMedOther.Text);
+            lblImmDesc.Text = HttpUtility.HtmlEncode(txtImmDesc.Text);
+            lblHPVVac.Text = HttpUtility.HtmlEncode(txtHPVVac.Text);
+            lblPMedProb.Text = HttpUtility.HtmlEncode(txtPMedProb.Text);
+            lblPHospED.Text = HttpUtility.HtmlEncode(txtPHospED.Text);
+            lblPSurg.Text = HttpUtility.HtmlEncode(txtPSurg.Text);
+            lblPInjury.Text = HttpUtility.HtmlEncode(txtPInjury.Text);
+            lblRInjDesc.Text = HttpUtility.HtmlEncode(txtRInjDesc.Text);
+            lblHSADesc.Text = HttpUtility.HtmlEncode(txtHSADesc.Text);
+            lblMenOnset.Text = HttpUtility.HtmlEncode(txtMenOnset.Text);
+            lblLMP.Text = HttpUtility.HtmlEncode(txtLMP.Text);
+            lblMenLMPDesc.Text = HttpUtility.HtmlEncode(txtMenLMPDesc.Text);
+            lblAllergies.Text = HttpUtility.HtmlEncode(txtAllergies.Text);
+            lblCurrentMeds.Text = HttpUtility.HtmlEncode(txtCurrentMeds.Text);
+
+            // On a blank form neither button is checked, so the label stays blank too.
+            if (rbMensCurrYes.Checked) { lblMensCurr.Text = "Yes"; }
+            else if (rbMensCurrNo.Checked) { lblMensCurr.Text = "No"; }
+            else { lblMensCurr.Text = String.Empty; }
+        }
+
+        /// <summary>
         /// Called from _default.aspx.cs, we are subscribed to the patient object 
         /// for every new document 
         /// </summary>
@@ -100,13 +148,16 @@
         {
             using (var uow = new UnitOfWorkScope())
             {
+                // Starts from a blank form. The labels are blanked here too, so the default date
+                // below shows only in the text box.
+                resetForm();
+
                 // Fills in today's date as the default last visit date; a saved record overwrites
                 // it below. An empty or invalid format in hfDateFormat changes the output or
                 // throws.
                 txtPCPLVst.Text = System.DateTime.Now.ToString(hfDateFormat.Value);
 
-                // When there is no Document, only the default date is set and the rest of the form
-                // keeps its current values.
+                // When there is no Document, the form stays blank apart from the default date.
                 if (null != Document)
                 {
                     // Uses the first matching record, the same rule submit uses, so both work on
@@ -119,51 +170,53 @@
                     // if we have loaded the entity, i.e. found it in the database, we will show the values of the record 
                     if (entity != null)
                     {
-                        lblPCP.Text = HttpUtility.HtmlEncode(txtPCP.Text = entity.PCP);
-                        
-                        lblPCPPhone.Text = HttpUtility.HtmlEncode(txtPCPPhone.Text = entity.PCPPhone);
-                        
-                        lblPCPAddr1.Text = HttpUtility.HtmlEncode(txtPCPAddr1.Text = entity.PCPAddr1);
+                        txtPCP.Text = entity.PCP;
+                        
+                        txtPCPPhone.Text = entity.PCPPhone;
+                        
+                        txtPCPAddr1.Text = entity.PCPAddr1;
                         
                         // The last visit date is kept as a string, so whatever format was saved is
                         // shown back unchanged.
-                        lblPCPLVst.Text = HttpUtility.HtmlEncode(txtPCPLVst.Text = entity.PCPLVst);
-                        
-                        lblMedOther.Text = HttpUtility.HtmlEncode(txtMedOther.Text = entity.MedOther);
-                        
-                        lblImmDesc.Text = HttpUtility.HtmlEncode(txtImmDesc.Text = entity.ImmDesc);
-                        
-                        lblHPVVac.Text = HttpUtility.HtmlEncode(txtHPVVac.Text = entity.HPVVac);
-                        
-                        lblPMedProb.Text = HttpUtility.HtmlEncode(txtPMedProb.Text = entity.PMedProb);
-                        
-                        lblPHospED.Text = HttpUtility.HtmlEncode(txtPHospED.Text = entity.PHospED);
-                        
-                        lblPSurg.Text = HttpUtility.HtmlEncode(txtPSurg.Text = entity.PSurg);
-                        
-                        lblPInjury.Text = HttpUtility.HtmlEncode(txtPInjury.Text = entity.PInjury);
-                        
-                        lblRInjDesc.Text = HttpUtility.HtmlEncode(txtRInjDesc.Text = entity.RInjDesc);
-                        
-                        lblHSADesc.Text = HttpUtility.HtmlEncode(txtHSADesc.Text = entity.HSADesc);
-                        
-                        lblMenOnset.Text = HttpUtility.HtmlEncode(txtMenOnset.Text = entity.MenOnset);
+                        txtPCPLVst.Text = entity.PCPLVst;
+                        
+                        txtMedOther.Text = entity.MedOther;
+                        
+                        txtImmDesc.Text = entity.ImmDesc;
+                        
+                        txtHPVVac.Text = entity.HPVVac;
+                        
+                        txtPMedProb.Text = entity.PMedProb;
+                        
+                        txtPHospED.Text = entity.PHospED;
+                        
+                        txtPSurg.Text = entity.PSurg;
+                        
+                        txtPInjury.Text = entity.PInjury;
+                        
+                        txtRInjDesc.Text = entity.RInjDesc;
+                        
+                        txtHSADesc.Text = entity.HSADesc;
+                        
+                        txtMenOnset.Text = entity.MenOnset;
                         
                         // The box shows the stored value, so a false value clears a box left checked.
                         chkMOnsetNA.Checked = entity.MOnsetNA;
                         
-                        // The radio pair and the label must agree; a false value shows "No" and
+                        // Both buttons are set, so exactly one of them is checked; a false value
                         // checks the No button.
-                        if (entity.MensCurr) { lblMensCurr.Text = "Yes"; rbMensCurrYes.Checked = true; }
-                        else { lblMensCurr.Text = "No"; rbMensCurrNo.Checked = true; }
-
-                        lblLMP.Text = HttpUtility.HtmlEncode(txtLMP.Text = entity.LMP);
-
-                        lblMenLMPDesc.Text = HttpUtility.HtmlEncode(txtMenLMPDesc.Text = entity.MenLMPDesc);
-                        
-                        lblAllergies.Text = HttpUtility.HtmlEncode(txtAllergies.Text = entity.Allergies);
-                        
-                        lblCurrentMeds.Text = HttpUtility.HtmlEncode(txtCurrentMeds.Text = entity.CurrMeds);
+                        rbMensCurrYes.Checked = entity.MensCurr;
+                        rbMensCurrNo.Checked = !entity.MensCurr;
+
+                        txtLMP.Text = entity.LMP;
+
+                        txtMenLMPDesc.Text = entity.MenLMPDesc;
+                        
+                        txtAllergies.Text = entity.Allergies;
+                        
+                        txtCurrentMeds.Text = entity.CurrMeds;
+
+                        updateLabels();
 
                     }
                 }
@@ -238,6 +291,11 @@
 
                     // ##########################  Save the record  ##########################
                     uow.SaveChanges();
+
+                    // An unanswered pair was saved as No, so the No button follows the saved value
+                    // before the read panel is brought up to date.
+                    rbMensCurrNo.Checked = !entity.MensCurr;
+                    updateLabels();
                     #endregion
                 }
             }
